Localized labels can only show fixed sentences. A text that carries a runtime value, such as a level number or an item name, shows its placeholder literally. The only way around that is to mark the label as filled by other code, and then it stops following the language.

Let calling code supply values for numbered placeholders in a label's localized content, and have them refilled whenever the language changes. A value that is itself localized should change language too. Labels given no values must show exactly what they show today. A translation with a broken placeholder should appear as written, with a warning, rather than fail.

UpdateText ends by assigning content.GetText() straight to tmpText.text. Whatever string the current language holds is what the player sees, character for character. There is no point between the translation and the label where a runtime value can enter, so a sentence with a number in it cannot be expressed through this component.

The header comment describes the one escape: isLoaderData marks the text as set by other code. That does allow a number to be shown, but it gives up the component's purpose, because whoever wrote the text has to rewrite it on each language change. A caller that instead writes the finished sentence into the label while isLoaderData is off loses it at the next language event, when the raw content is assigned again. The values therefore have to live here, beside the content they belong to, so that each refresh can combine the two.

I keep them in a private object array and add SetArguments, which stores what it is given and calls UpdateText so that the label changes at once. The assignment then goes through a private BuildText, which fetches the translation and formats it. Take content whose English is "Level {0}" and whose Chinese is "第{0}关". Today the label reads "Level {0}" in English and "第{0}关" in Chinese. After SetArguments(3) it reads "Level 3", and a switch to Chinese gives "第3关" without the caller doing anything.

Another route is for callers to format each language's string themselves and write the results back into the content. I don't want that: the settings row builder already fills eleven language fields by hand, and formatting all of them for every changed value would be tedious. It would also overwrite the template, so the second value would have no placeholder left to fill. Keeping the template and the values apart avoids both. Numbered placeholders with string.Format also let a translator reorder them, which joining pieces of text would not.

A value can be a translated name, for example an item inside "Picked up {0}". If the caller passed an already resolved string, the sentence would switch language and the name would stay behind. So BuildText checks each argument: a LocalizedText is resolved through its own GetText() on every update, and anything else is passed to the formatter untouched. The resolved values go into a fresh array, so the stored arguments keep the localized object and not one language's string.

Existing labels must not notice any of this. With no arguments set, BuildText returns the translation before any formatting happens, so a text that contains braces for its own reasons stays as it is. The same early return covers an empty translation, and also SetArguments() with nothing passed, which makes it the way to go back to the plain content. Once values are set, ordinary format rules apply, and a literal brace in that content has to be doubled.

Translations are typed by hand, so one language may well have a damaged placeholder while the others are fine. "Level {0" makes string.Format throw a FormatException, as does "{1}" when only one value is supplied. UpdateText runs from the language event, and an exception there would probably keep later listeners from updating. I catch only FormatException, log a warning with the text and this component as context, and show the translation as written. System is already imported, so the exception type needs nothing new. Surplus values are harmless, since the formatter ignores them.

Tests should pin down that content without arguments is shown unchanged, braces included; that a value survives a language switch; that a LocalizedText argument switches along with its sentence; that "Level {0" with a value shows as written and does not throw; and that SetArguments() restores the raw text. A label with isLoaderData on should keep the text other code gave it even after values are set. It is also worth checking that values supplied before the object is first enabled appear once it is, because enabling applies the text and the stored array is read then.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TextMeshProUGUI in step with the current language and font. On enable it subscribes to
  * the EventBus font and language events and applies both at once; on disable it unsubscribes. Text
- * comes from the LocalizedText content unless isLoaderData marks it as set by other code.
+ * comes from the LocalizedText content unless isLoaderData marks it as set by other code. Values
+ * given to SetArguments fill the numbered placeholders of that content in every language.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,10 @@
     [Header("配置")] 
     [SerializeField]
     private bool forcePixelFont;
+
+    // Values for the {0}, {1}... placeholders of content. Without any, content is shown as it is.
+    private object[] formatArguments;
+
     void Awake()
     {
         tmpText = GetComponent<TextMeshProUGUI>();
@@ -72,7 +77,7 @@
     }
 
     /// <summary>
-    /// 更新文本内容
+    /// 更新文本内容，并填入已设置的参数
     /// </summary>
     public void UpdateText()
     {
@@ -88,7 +93,46 @@
 
         }
 
-        tmpText.text = content.GetText();
+        tmpText.text = BuildText();
+    }
+
+    /// <summary>
+    /// 设置内容占位符的参数，切换语言时会重新填入；不传参数则恢复原文
+    /// </summary>
+    /// <param name="arguments"></param>
+    public void SetArguments(params object[] arguments)
+    {
+        formatArguments = arguments;
+        UpdateText();
+    }
+
+    private string BuildText()
+    {
+        var text = content.GetText();
+        if (formatArguments == null || formatArguments.Length == 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // An argument can be a LocalizedText itself. It is resolved again on every update, so it
+        // follows the language together with the sentence around it.
+        var values = new object[formatArguments.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            var localized = formatArguments[i] as LocalizedText;
+            values[i] = localized != null ? localized.GetText() : formatArguments[i];
+        }
+
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException)
+        {
+            // A translation with a broken placeholder is shown as written.
+            Debug.LogWarning("Bad placeholder in localized text: " + text, this);
+            return text;
+        }
     }
     
     /// <summary>
